The no-movement countdown behind the hands-free click does more per-frame work than it should. When a new no-movement start arrives while a countdown is still going, the earlier one is not ended, so several countdowns can run side by side and repeat the same calculation every frame. A countdown also keeps running, and can still click, after the clicker has been switched off. There should never be more than one countdown, starting one should cost as little as possible, and switching the clicker off should end the countdown and empty the ring. Click timing while it is on must not change.

The countdown lives in `runClickTimer`, a coroutine that wakes up every frame while `noMovementActive` is true. Each pass works out `curPercentage`, clicks at 100 percent, and otherwise refreshes the ring when the configured interval has passed. One such loop is cheap. The trouble is that `noMoveStart` calls `StartCoroutine(runClickTimer())` every time it gets that far, without asking whether a loop is already running.

`nomoveEnd` looks as if it cleans up, but it does not. `StopCoroutine(runClickTimer())` builds a brand new enumerator and asks Unity to stop that one, which was never started. The loop really ends because `noMovementActive` becomes false and the loop notices on its next pass. If an end and a start both arrive between two passes, the old loop only ever sees true and carries on next to the new one. A second start without any end in between has the same effect.

Take a `noMovementFinishTime` of 1.5 seconds and an interval of 5, with starts on the same clickable at times 10.0, 10.2 and 10.4 and no end between them. Today three loops run from 10.4 onwards, and all of them repeat the same arithmetic each frame. Around 11.5 the first one clicks and clears `noMovementActive`, and the other two then leave their loops. So the user sees a single click, and the only price is the repeated work. With the change, one loop runs throughout and the click still comes around 11.5.

To get there I keep the `Coroutine` that `StartCoroutine` returns in a field, `clickTimer`, and start a new one only when that field is null. `nomoveEnd` stops that exact coroutine and clears the field. I could instead stop and restart the coroutine on every start, which would also prevent stacking, but it would allocate a new enumerator for each repeated start when the running loop can simply continue.

Reusing the loop has one trap. `StartCoroutine` runs the body up to its first yield at once, so today every `noMoveStart` performs one countdown step immediately. If the percentage is already at 1 at that moment, the click happens inside the call. Skipping the start would delay that step until the running loop's next pass. I therefore move the step into `advanceClickTimer` and call it directly from `noMoveStart`, and `runClickTimer` begins with a yield so that a fresh loop does not perform the same step twice. If the direct step has already clicked, `noMovementActive` is false and no loop is needed.

I also considered driving the countdown from `Update` and dropping the coroutine altogether. That would remove the handle, but it would move the step to a different point in the frame relative to other scripts. Keeping the coroutine leaves that ordering as it is.

A stored handle makes the disable case matter. Unity kills coroutines when their GameObject is deactivated but lets them run on when only the component is disabled. In the first case a stale `clickTimer` would block every later countdown. In the second, the loop keeps working with the crosshair hidden, because the end of `OnDisable` removes the event bus listeners and hides the crosshair but does not stop the countdown. Calling `nomoveEnd` there settles both, and setting the ring to 0 avoids showing a half-filled ring when the crosshair comes back.

That is a visible difference, and I want it. If the component is disabled 0.6 seconds into a 1.5 second countdown, the present loop carries on for about 0.9 seconds and then clicks. Afterwards it stops at once and nothing is clicked. The program switches this feature through `HandsfreeClick.useAutoCursorClicker` with a bool, which probably ends in exactly this component disable, so a click after switching off is hardly what those callers expect. The method itself needs no change.

The start path has a smaller cost of its own: when an `OnClickCommand` is present, it is looked up twice, once for the null test and once for `triggerInStereoMode`. One lookup kept in a local gives the same answer. Likewise `advanceClickTimer` reads `Time.time` once, since the value does not change within a frame. The comparisons against 1 and against the interval keep their bounds.

A click handler may itself disable the component while the loop is in the middle of a step. The coroutine then stops itself, runs on to its next yield and is not resumed, so it never reaches the line that clears `clickTimer` and cannot wipe a newer handle. A test should pin down that repeated starts leave one running loop and give one click at the usual time, that an end followed by a start in the same frame does not stack, that disabling mid-countdown produces no click and an empty ring, and that a countdown works again after the GameObject has been deactivated and reactivated.

@@ -29,6 +29,7 @@
         public float maxTimeDelta = 0.5f;                   //!< maximal time between last update and new start event to count as the same new movement event
         private float curPercentage;
         private GameObject toClick;
+        private Coroutine clickTimer = null;                //!< the one running countdown, null when there is none
 
 
         #region screenUi
@@ -119,6 +120,10 @@
             }
 
             EventBus.RemoveAllEventListeners(this);
+
+            //coroutines survive disabling the component, so the countdown has to be ended explicitly
+            nomoveEnd();
+            setProgressbar(0f);
 
             crosshairUi.SetActive(false);
         }
@@ -222,9 +227,11 @@
             Vector2 sc = getScreenCenter();
             GameObject clickable = inpHelper.getClickableObjectAt(sc);
             //when it's not clickable
+            RenraVo.SimpleUi.Commands.OnClickCommand clickCommand = (clickable == null)
+                ? null
+                : clickable.GetComponent<RenraVo.SimpleUi.Commands.OnClickCommand>();
             if ((clickable == null) ||
-            ((clickable.GetComponent<RenraVo.SimpleUi.Commands.OnClickCommand>() != null)
-            && (!(clickable.GetComponent<RenraVo.SimpleUi.Commands.OnClickCommand>().triggerInStereoMode))))
+            ((clickCommand != null) && (!clickCommand.triggerInStereoMode)))
             {//not clickable or not cliackble in preferred mode
                 setProgressbar(0f);
                 return false;
@@ -239,7 +246,11 @@
             }
 
             noMovementActive = true;
-            StartCoroutine(runClickTimer());
+            advanceClickTimer(); //first step happens right away, it may already click
+            if (noMovementActive && (clickTimer == null))
+            {//a countdown that is still running is simply continued
+                clickTimer = StartCoroutine(runClickTimer());
+            }
             return true;
         }
 
@@ -258,27 +269,44 @@
 
         public void nomoveEnd()
         {
-            StopCoroutine(runClickTimer());
             noMovementActive = false;
-        }
-
-
+            if (clickTimer != null)
+            {
+                StopCoroutine(clickTimer);
+                clickTimer = null;
+            }
+        }
+
+
+        /**
+         * runs the countdown once per frame. The first step is done by noMoveStart, so this one starts with waiting
+        **/
         private System.Collections.IEnumerator runClickTimer()
         {
+            yield return null;
             while (noMovementActive)
             {
-                //set progress bar
-                curPercentage = (Time.time - noMovementStart) / noMovementFinishTime;
-                if (curPercentage >= 1f)
-                {//100%
-                    triggerClick();
-                }
-                else if (((((Time.time - noMovementLastUpdate) / noMovementFinishTime) >= (noMovementStatusUpdateInterval / 100f))))
-                { //interval-based UI state updates
-                    setProgressbar(curPercentage);
-                    noMovementLastUpdate = Time.time;
-                }
+                advanceClickTimer();
                 yield return null;
+            }
+            clickTimer = null;
+        }
+
+        /**
+         * a single countdown step: clicks when the time is up, otherwise updates the progress bar if necessary
+        **/
+        private void advanceClickTimer()
+        {
+            float now = Time.time;
+            curPercentage = (now - noMovementStart) / noMovementFinishTime;
+            if (curPercentage >= 1f)
+            {//100%
+                triggerClick();
+            }
+            else if (((now - noMovementLastUpdate) / noMovementFinishTime) >= (noMovementStatusUpdateInterval / 100f))
+            { //interval-based UI state updates
+                setProgressbar(curPercentage);
+                noMovementLastUpdate = now;
             }
         }
 
